Saving an office code change can tell the user and the error log the wrong thing. If the code has been saved and only the operation log entry fails, the save is reported as failed although the office already carries the new code. When the office cannot be found, two error dialogs appear one after the other. When a rollback fails, its error hides the real cause, and logged errors lose the place where they arose. A stored change should count as saved, each failure should show one fitting message, and the error log should keep the original cause.

The central fault is in how saveProcess ends. It calls dbCon.TransCommit() and then, still inside the same try, awaits OperationLog.Insert. If that insert throws, control goes to the catch, which calls dbCon.TransRollback() on a transaction that is already committed and rethrows. The exception travels through the wait form to btnSave_Click, which shows SYSCOMMON_E000004. The user is told that the save failed while the office record and the history row are already stored.

The consequences reach past the dialog. The host reads booNormalEnd and takes newJgyCode into its own code field only when that flag is true, and the flag is probably set only once saveProcess has returned. After such a failure the host keeps a code that no longer exists. A second attempt from the same control also starts from the old code, so it probably cannot succeed either.

Take a change from 30 to 45 where the operation log insert throws. Under the present code the database holds 45, a rollback is attempted after the commit, the generic error appears and the control stays open with 30 as the starting code. With the new code the transaction is committed, the connection is closed, the log failure goes to NsLog.ErrorLog, and saveProcess returns normally. The caller then treats the change as saved, which is what the database says.

I move the operation log behind the whole try/catch/finally, into a small try of its own. The other option is a flag that records whether the commit has happened and is tested in the catch. That works too, but it leaves the log write inside a block whose failure path means "undo the transaction", and the next person has to keep the flag in step. By position alone, everything inside the block can be rolled back and everything after it cannot. OperationLog.Insert is not given dbCon, so I take it to use a connection of its own; that is probably so, but it deserves a quick check, because dbCon is now closed before the log is written.

Swallowing the operation log failure is a deliberate trade. The missing entry is a gap in the records, so it must not vanish, and for that reason the exception is written to the error log under the same source name the save handler uses. I do not show the user an extra warning: they can do nothing about it, and a warning next to a successful save invites them to repeat it.

The missing office case is wrong in a different way. When model is null, saveProcess opens its own dialog while the wait form is still running, then throws a plain Exception with the same text. The handler cannot tell that exception from any other, so it adds SYSCOMMON_E000004 on top. For an office 30 that has just been deleted, the user dismisses "事業所を特定出来ませんでした。" and then gets a vaguer error about the same event. With the new code saveProcess only throws, and the handler shows that one text, with the same title, icon and button, after the wait form's ShowDialog has returned.

To let the handler choose, I need something more dependable than comparing message text. A private nested exception type does this without widening what other classes see. I keep the single catch in btnSave_Click and branch on the type there, so that the error log call stays common to both cases. A separate catch clause would only repeat that call. The not-found case is still logged, and the control still stays open after it.

The rollback itself can also fail, for instance when the connection has dropped or when BeginTransaction never succeeded. At present an exception from TransRollback leaves the catch before throw is reached, so the first error is lost. I wrap the rollback, log its failure separately, and let the bare throw pass on the first exception. Inside the outer catch, after the inner one has finished, throw still refers to the outer exception, so the right one reaches the wait form.

The rethrow in btnSave_Click weakens the log as well. Throwing the stored OperationException object again resets its stack trace, so the logged trace starts at the button handler instead of at the database call that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the earlier trace and the exception's type, and the type now matters for the branch. This relies on the wait form handing over the exception unwrapped, which is probably the case but should be confirmed.

A test should pin down four outcomes: a failing operation log after a commit leaves saveProcess returning normally with no rollback; a missing office gives exactly one dialog with the specific text; a failing update still gives SYSCOMMON_E000004; and a failing rollback leaves the update's exception as the one that surfaces. One thing I leave alone is dbCon.Close() in the finally block: if it throws after a commit, the save is still reported as failed. Closing has its own questions on the failure path, and I would rather not settle them here.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Galvetix.Utility;
@@ -115,7 +116,9 @@
                     formWaitForm.ShowDialog();
                     if (formWaitForm.OperationException != null)
                     {
-                        throw formWaitForm.OperationException;
+                        // Keeps the original stack trace, so the error log points at the place that
+                        // failed and not at this line.
+                        ExceptionDispatchInfo.Capture(formWaitForm.OperationException).Throw();
                     }
                 }
 
@@ -131,9 +134,17 @@
             {
                 //例外エラーのログを残す
                 NsLog.ErrorLog(ex, "TALROTIA：BELMEMEX_ucJgyCodeChange", UserInfo.CustomerId, UserInfo.UserId, NsConvert.toString(UserSetting.SelectedJgy));
-                // Every failure ends here and the control stays open. A missing office shows its
-                // own error dialog inside saveProcess, then this generic one.
-                NsMessageBox.ShowCustomDialog(this.TopLevelControl as Form, "SYSCOMMON_E000004");
+                // Every failure ends here and the control stays open. Exactly one dialog is shown:
+                // a missing office has its own text, anything else gets the generic message.
+                if (ex is JgyNotFoundException)
+                {
+                    NsMessageBox.ShowCustomDialog(this.TopLevelControl as Form, ex.Message,
+                        "メッセージ", NsMessageBoxIcon.Error, NsMessageButtons.OK);
+                }
+                else
+                {
+                    NsMessageBox.ShowCustomDialog(this.TopLevelControl as Form, "SYSCOMMON_E000004");
+                }
                 return;
             }
 
@@ -213,9 +224,7 @@
                 model = con.GetPrimaryJgyMasterModel(con.GetJgyMasterModelList(dt),true);
                 if (model == null)
                 {
-                    NsMessageBox.ShowCustomDialog(this.TopLevelControl as Form, "事業所を特定出来ませんでした。",
-                        "メッセージ", NsMessageBoxIcon.Error, NsMessageButtons.OK);
-                    throw new Exception("事業所を特定出来ませんでした。");
+                    throw new JgyNotFoundException("事業所を特定出来ませんでした。");
                 }
 
                 model.事業所コード = NsConvert.toString(unumJgyCodeAfter.InputText);
@@ -236,30 +245,51 @@
 
                 //トランザクションコミット
                 dbCon.TransCommit();
-
-                //操作ログ-----------------------------------------------------------------
+            }
+            catch
+            {
+                // Rolled back, then rethrown unchanged so the wait form captures it for
+                // btnSave_Click. A failing rollback is only logged, so it cannot hide the cause.
+                try
+                {
+                    dbCon.TransRollback();
+                }
+                catch (Exception exRollback)
+                {
+                    NsLog.ErrorLog(exRollback, "TALROTIA：BELMEMEX_ucJgyCodeChange", UserInfo.CustomerId, UserInfo.UserId, NsConvert.toString(UserSetting.SelectedJgy));
+                }
+                throw;
+            }
+            finally
+            {
+                // Runs on success and failure alike.
+                dbCon.Close();  //処理完了後dbクローズ
+            }
+
+            //操作ログ-----------------------------------------------------------------
+            // The change is already committed here, so a failure is logged but does not turn the
+            // save into an error.
+            try
+            {
                 await OperationLog.Insert(
                         OperationLog.CreateTemplateOperationLog("BELMEMEX",
                         OperationLog.OperationLogType.Data更新,
                         "事業所コード更新",
                         UserSetting.SelectedJgy
                         ));
-
-                return;
-            }
-            catch
-            {
-                // Rolled back, then rethrown unchanged so the wait form captures it for
-                // btnSave_Click.
-                dbCon.TransRollback();
-                throw;
-            }
-            finally
-            {
-                // Runs on success and failure alike.
-                dbCon.Close();  //処理完了後dbクローズ
-            }
-
+            }
+            catch (Exception exLog)
+            {
+                NsLog.ErrorLog(exLog, "TALROTIA：BELMEMEX_ucJgyCodeChange", UserInfo.CustomerId, UserInfo.UserId, NsConvert.toString(UserSetting.SelectedJgy));
+            }
+        }
+
+        /// <summary>
+        /// Thrown by saveProcess when the old code matches no office; its message is shown as is.
+        /// </summary>
+        private class JgyNotFoundException : Exception
+        {
+            public JgyNotFoundException(string message) : base(message) { }
         }
 
         // エラーコントロールにフォーカス
